The second-instance test watches the first installer's output for the "Who is installing?" prompt. It reads one character at a time and rebuilds the whole collected text before every search. The cost grows with the square of the output, and a chatty installer makes the test crawl. It also waits forever if the prompt never comes, and it goes on silently if the output ends without the prompt. The debug-log check also reads every log file in full. The test should wait for the prompt in linear time within the usual child-process time limit, and fail clearly when the prompt is missing.

The slow part is in `Job5_SecondInstance_IsRefused`. The first installer is started through `Start`, and the test spins in a loop. Each pass calls `first.StandardOutput.Read()` for one character, appends it to a `StringBuilder`, calls `ToString()` on the whole builder and searches the result for "Who is installing?". Every character therefore allocates a new string as long as all the output so far and scans it again. If the first instance prints N characters before the prompt, that is about N²/2 characters copied and searched, plus N string allocations. With 2,000 characters of banner, plugin logging and step headers, that is roughly two million character copies and 2,000 throwaway strings.

The loop has two other problems, and both matter once I touch it. It has no time limit. If the first instance hangs without printing the prompt and keeps its stdout open, `Read()` blocks for good and the test never finishes. Everywhere else the file gives a child process 120000 ms in `Run`. The loop also ends quietly when `Read()` returns -1. If the first instance exits early, for example because of a startup error, the test goes on to start the second instance, and its assertions then describe a different failure from the real one.

The wait I want reads the output in blocks, up to 4096 characters at a time. Each block is joined to a short tail of the previous data and searched once. The prompt can straddle two blocks, so the tail must hold at least the marker's length minus one. I keep the last 512 characters, or the marker's length if that is longer. This covers the straddling case and leaves a useful piece of output for the failure message. Each search then looks at no more than 512 plus 4096 characters, and the total work is linear in the output. In the 2,000-character example, if the installer writes it in one burst, one read returns all of it and one search finds the marker. The old loop would have made 2,000 allocations.

The time limit comes from `ReadAsync` on the `StreamReader` and a `Wait` bounded by whatever remains of the budget, measured with a `Stopwatch`. `System.Diagnostics` is already imported, so nothing new is needed for that. A read returning 0 means end of stream and counts as "not found", the same as a timeout. The helper reports success as a bool and hands back the tail through an out parameter.

I considered simply swapping the `ToString().Contains` for a check of the last 18 characters after each append. That removes the quadratic term but keeps the per-character reads and the missing time limit. Block reads fix all three at once, and the helper sits next to `Start` and `Run` as another way of driving a child process.

One subtlety of the timeout path: when `Wait` gives up, the `ReadAsync` is still pending on the reader. Nothing else must touch `StandardOutput` after that. The test never does, because it goes straight to closing stdin and waiting for exit. Closing stdin gives the first instance end of input at its prompt, so it exits, and the pending read finishes on its own before the process is disposed.

I also want the first instance's stderr drained while the test waits on stdout. `Start` redirects stderr, and this test never reads it. If the installer wrote enough diagnostics to fill the pipe, it would block before printing the prompt, and the new wait would burn its whole time limit on a stall the test caused. A discarded `ReadToEndAsync()` on `first.StandardError` right after start keeps that pipe empty without changing any assertion.

The result of the wait becomes an assertion, `Assert.True(prompted, seen)`, placed after stdin is closed and the first process is waited on. That matches how `firstPluginsKept` is already captured early and asserted late. A missing prompt now fails with the tail of what the installer printed instead of going on in silence. This tightens the test and loosens nothing: the checks on the second instance's exit code, its stderr message and the kept plugin folder all stay as they are.

Because the helper and `Run` must share the same budget, I pull the 120000 into one constant, `ChildTimeoutMs`, and use it in `Run`'s `WaitForExit`, in the first instance's `WaitForExit` and as the helper's time limit. The value is unchanged, so every existing timeout behaves exactly as before.

The second hot spot is smaller but real. In `Job4_PlainConfig_LanguageAndDebugLogs`, the predicate passed to `Assert.Contains` calls `File.ReadAllText(log)` on each log file. With `-min-logs=debug` these are the largest logs the suite produces, and the whole file is loaded into one string just to find the first "[DEBUG]". Switching to `File.ReadLines(log).Any(...)` streams the file and stops at the first matching line. `Any` disposes the enumerator, so the file handle is released. "[DEBUG]" contains no line break, so a line-by-line search matches exactly when the whole-text search does, and the assertion is unchanged.

With the `StringBuilder` gone, nothing in the file uses `System.Text` any more, so that import goes too. `System.Linq` is still needed, both for `Single` and `Select` elsewhere and now for `Any`.

Edge cases I have checked. An empty first read ends the wait as "not found", not as a busy loop. `remaining` is recomputed before every read and the helper returns as soon as it reaches zero, so it never waits with a negative time limit. A prompt split across two chunks, say "Who is ins" at the end of one and "talling?" at the start of the next, is found because the kept tail is at least the marker's length. If the marker arrives inside a chunk that also holds later text, the search still finds it. Nothing else changes. `Run`, `Start`, `PlainConfig` and every other test keep their behaviour, and the only visible difference in `Job5_SecondInstance_IsRefused` is a clear failure when the prompt never appears.

@@ -2,7 +2,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Text;
 using Winstaller.Core.Services;
 using Xunit;
 
@@ -14,6 +13,9 @@
     /// </summary>
     public class ConsoleJobTests : IDisposable
     {
+        /// <summary>How long any child process, or a wait on its output, may take before the test gives up.</summary>
+        private const int ChildTimeoutMs = 120000;
+
         private readonly string _root = Path.Combine(Path.GetTempPath(), "wconsole-" + Guid.NewGuid().ToString("N"));
 
         public ConsoleJobTests()
@@ -116,7 +118,7 @@
             Assert.Equal(0, result.Code);
             Assert.Contains("XX installed", result.Out);
             Assert.True(File.Exists(Path.Combine(Lad("Plain"), "a.txt")));
-            Assert.Contains(Files("*.log"), log => File.ReadAllText(log).Contains("[DEBUG]"));
+            Assert.Contains(Files("*.log"), log => File.ReadLines(log).Any(line => line.Contains("[DEBUG]")));
         }
 
         [Theory]
@@ -149,17 +151,16 @@
             string exe = Path.Combine(_root, "out", "Hello-Greeting.exe");
             using (var first = Start(exe, ""))
             {
-                var seen = new StringBuilder();
-                int c;
-                while ((c = first.StandardOutput.Read()) >= 0 && !seen.Append((char)c).ToString().Contains("Who is installing?"))
-                {
-                }
+                // Drain stderr so the first instance never blocks on a full pipe while its stdout is watched.
+                _ = first.StandardError.ReadToEndAsync();
+                bool prompted = WaitForOutput(first, "Who is installing?", ChildTimeoutMs, out string seen);
 
                 var second = Run(exe, "");
                 bool firstPluginsKept = Directory.Exists(Path.Combine(_root, "tmp", "winstaller", "plugins", "hello-greeting-example", "1.0.0"));
 
                 first.StandardInput.Close();
-                first.WaitForExit(120000);
+                first.WaitForExit(ChildTimeoutMs);
+                Assert.True(prompted, seen);
                 Assert.Equal(1, second.Code);
                 Assert.Contains(LocalizationManager.GetString("App_Error_AlreadyRunning"), second.Err);
                 Assert.True(firstPluginsKept);
@@ -209,6 +210,40 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads the process's output in blocks until <paramref name="marker"/> appears, the output ends or
+        /// <paramref name="timeoutMs"/> passes. Only a short tail is kept between blocks, so the search stays
+        /// linear however much the process prints first; the tail is handed back for failure messages.
+        /// </summary>
+        private static bool WaitForOutput(Process process, string marker, int timeoutMs, out string tail)
+        {
+            var clock = Stopwatch.StartNew();
+            var buffer = new char[4096];
+            int keep = Math.Max(512, marker.Length);
+            tail = "";
+            while (true)
+            {
+                int remaining = timeoutMs - (int)clock.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                var read = process.StandardOutput.ReadAsync(buffer, 0, buffer.Length);
+                if (!read.Wait(remaining) || read.Result == 0)
+                {
+                    return false;
+                }
+
+                string window = tail + new string(buffer, 0, read.Result);
+                tail = window.Length > keep ? window.Substring(window.Length - keep) : window;
+                if (window.Contains(marker))
+                {
+                    return true;
+                }
+            }
+        }
+
         private Process Start(string exe, string args)
         {
             var psi = new ProcessStartInfo("mono", $"\"{exe}\" {args}")
@@ -240,7 +275,7 @@
                 var error = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(stdin);
                 process.StandardInput.Close();
-                if (!process.WaitForExit(120000))
+                if (!process.WaitForExit(ChildTimeoutMs))
                 {
                     process.Kill();
                 }
